An advanced car bursts into flames once its health falls below its damaged-effects share. Today every further hit below that line starts the flame effects again, so a car that is being shot stacks effect after effect. The effects should start once, when the car first crosses the line. A car taken off the track for reuse should be able to burn again next time.

At present `DamageDealtAttempt` takes the health off and then checks three things: that `AssociatedParticipant` is an `RRAdvancedCar`, that it is initialized, and that `CurrentHealth <= maxHealth * damagedEffectsHealthShare`. If all hold, it calls `PlayDamagedEffects`. Nothing remembers that this has already happened. The check is a level test on health, not a test for crossing the line, so every accepted hit while the car sits below the threshold calls `PlayDamagedEffects` again. Car parts pass gun damage through this same method, so a car under sustained fire gets the effect started many times over.

Take the default `maxHealth` of 300 and a share of 0.35, which gives a threshold of 105. A hit of 200 leaves 100 health, and the car starts burning. A further hit of 20 leaves 80, and today the effects are triggered a second time. A hit of 10 after that triggers them a third time. With the change, only the first of these hits plays the effects. The later hits still lower health, show popups and update the attacker's HUD exactly as before.

I will keep a private flag on the tracker that records that the damaged effects have been played. The check in `DamageDealtAttempt` only fires while the flag is clear, and it sets the flag at the moment it actually calls `PlayDamagedEffects`. I set the flag inside the branch where the advanced car exists and is initialized. That way a hit that lands below the threshold before the car is initialized does not use up the one-time effect, and the next hit after initialization still makes the car burn. I also reorder the check so the cheap flag and health comparison come first, and the cast only happens when it could matter.

The other way to do this would be to compare health before and after the hit and fire only on the crossing. That would miss the case above, where the car was not yet initialized when it crossed, and the car would never burn. The flag handles that case. It also matches how the tracker already keeps per-life state such as `momentOfLastDamageDealt` and the kill credit. `SimpleCarRemovedFromTrack` is where the car is made whole for reuse, and it already resets that state. The flag gets cleared there too, so a reused car can burst into flames again in its next life. I leave healing through `AddToCurrentHealth` alone. There is no way to stop the flames once they play, so re-arming the flag on a heal would only stack effects again.

Return values and health arithmetic stay the same, so the existing rider test's sequence of hits and its `SimpleCarRemovedFromTrack` call behave as before. A test should pin down three things. First, a second sub-threshold hit does not play the effects again. Second, after `SimpleCarRemovedFromTrack` the next crossing plays them once more. Third, a sub-threshold hit on an uninitialized advanced car does not stop a later hit from playing them.

@@ -21,6 +21,9 @@
 	[SerializeField]
 	[Tooltip("Damage popups appear this far above the car.")]
 	private Vector3 healthPopupOffset = new Vector3(0f, 2.5f, 0f);
+
+	// Set once the advanced car has burst into flames, so later hits do not start the effects again.
+	private bool damagedEffectsPlayed;
 
 	public Participant AssociatedParticipant { get; private set; }
 	public float MaxHealth { get { return maxHealth; } }
@@ -60,10 +63,14 @@
 			AssociatedParticipant.UpdateOnscreenHealthAndPowershieldBarOnAttackersHUD(CurrentHealth, 0f, maxHealth, 1f, attackingActor);
 		}
 
-		RRAdvancedCar advancedCar = AssociatedParticipant as RRAdvancedCar;
-		if (advancedCar != null && advancedCar.IsParticipantInitialized && CurrentHealth <= maxHealth * damagedEffectsHealthShare)
+		if (!damagedEffectsPlayed && CurrentHealth <= maxHealth * damagedEffectsHealthShare)
 		{
-			advancedCar.PlayDamagedEffects();
+			RRAdvancedCar advancedCar = AssociatedParticipant as RRAdvancedCar;
+			if (advancedCar != null && advancedCar.IsParticipantInitialized)
+			{
+				advancedCar.PlayDamagedEffects();
+				damagedEffectsPlayed = true;
+			}
 		}
 
 		if (CheckForDeath())
@@ -90,6 +97,7 @@
 		playerWhoWillGetCreditForKill = null;
 		ActorWhoKilledUs = null;
 		momentOfLastDamageDealt = -9999f;
+		damagedEffectsPlayed = false;
 	}
 
 	/// <summary>
